The general settings wrapper repeats the byte offset of nearly every native field as a bare number, once in the getter and again in the setter, with the field's width implied by a cast each time. If one half of such a pair is wrong, a setting quietly reads or overwrites its neighbour in native memory. We want the position and width of each exposed field stated in a single place that every property relies on, so the mapping can be checked at a glance. Callers must see no difference: same values, same bytes written, same read-only exceptions and messages.

The properties in this class are a hand-kept map of a native block. Nearly every getter takes m_cptr, adds a literal number of bytes, casts to int, byte or a string type and dereferences, or hands the string to Module.iof. Nearly every setter checks m_ptr, then adds the same literal again and casts again. The number 32, for example, stands in the getter of m_max_undo_memory and once more in its setter, and nothing ties the two together.

That is the weakness I want to remove. The compiler accepts any offset and any cast here. If the setter of m_max_undo_memory said 36 by mistake, it would overwrite m_new_object_isoparm_count, the getter would go on returning the old value, and nothing would throw. To verify the map today I have to read every accessor and compare the pairs by eye.

Width is the second half of the same risk. m_show_surface_isoparms is a bool to callers but a four-byte int in the block, while m_bEnableContextMenu and the three flags at 64, 65 and 66 are single bytes. That difference lives only in the casts and in a comment or two. Someone adding a flag by copying the nearest property can easily pick the wrong shape.

I fix this with a private nested struct, NativeLayout, with explicit field offsets. Each field gets the name of its property, its offset and its type, once. The accessors then go through a NativeLayout pointer laid over the same memory, so offset and width both come from the declaration, and a getter and setter that name the same field cannot disagree about either. The struct is never created or copied, so it only has to describe the fields this class touches, not the full extent of the block.

The obvious alternative is a set of named integer constants with the existing casts left in place. That removes the duplicated numbers but not the duplicated widths: a constant for 65 does not say that the field is one byte. Small read and write helpers taking an offset have the same gap, because the caller still picks the int or the byte variant. The overlay puts both facts in one line, and System.Runtime.InteropServices, which the attributes need, is already in use for MarshalAs.

The read-only check is repeated in every setter too, so I gather it in WriteFields, which throws the ConstException or returns the writable pointer. It takes the member name as a string, because that name is part of the exception's arguments today, in the form set_m_max_undo_memory. Deriving it from the calling member would give the property name without the set_ prefix and so alter what callers receive. Passing it explicitly keeps the arguments identical.

ReadFields is the counterpart for reads and simply casts m_cptr. I keep it free of any check, since the getters that read through m_cptr have none now. The two pointers can differ, because SetPointers accepts them separately, so it matters that scalar reads keep using m_cptr and writes keep using m_ptr.

m_popup_favorites needs separate care. Its getter reads through m_ptr and throws on a read-only wrapper under the name get_m_popup_favorites, so it goes through WriteFields rather than ReadFields, odd as that looks for a getter. Its setter returns silently for a null list before it checks the pointer, and that order has to survive: assigning null on a read-only wrapper still does nothing and still does not throw.

The array and the strings are native objects, not plain values. I declare each as a byte marking where the object starts and take only its address, which is then cast to ON_wString_Array* or ON_wString* as before. Putting those native types in the struct directly would make the layout lean on how they are declared elsewhere, which I would have to check first, and it would gain nothing because no accessor copies them. The three string getters share one expression around Module.iof, so a small ReadString takes it over.

For the two enum settings I declare plain ints and keep the casts in the properties. The present code reads an int and casts it, so a stored number that names no enum member passes through unchanged. Typing the fields as the enums would tie the width to the underlying type of each enum, and that is the sort of hidden dependency I am trying to get rid of.

Take a block whose bytes at 64, 65 and 66 are 0, 0 and 1. Setting m_bShareMaterials to true stores a one-byte bool at 65 today and leaves 0, 1, 1. Under the new lines the field is a byte declared at offset 65 and receives 1, so the result is again 0, 1, 1. On a wrapper whose m_ptr is null, both forms throw ConstException with MRhinoAppGeneralSettings and set_m_bShareMaterials, and the three bytes stay 0, 0 and 1.

The other telling value is an int of 256 at offset 40. The present getter of m_show_surface_isoparms compares the whole int with zero and returns true. The new field is an int as well, so it also returns true. Had I lumped it in with the one-byte flags, the low byte would be 0 on a little-endian machine and the answer would flip to false. This is why the comment about its width stays, and why it is worth a test of its own.

For callers nothing moves. The application settings class builds this wrapper from a pointer and itself as owner, and casts a settings object back to this class; the class name and every property's type and accessors stay as they are, and the new struct and helpers are private. The one trace of the change at run time is that a ConstException from a property accessor starts one frame deeper, in WriteFields.

A test should pin the map itself. I would allocate a zeroed buffer, wrap it as writable, set one property at a time to a distinctive value and compare the whole buffer, so that a write to a neighbour shows up as well as a missing one. Further cases should cover 256 at offset 40, the null assignment to m_popup_favorites on a read-only wrapper, and the member name carried by each setter's exception. The constructors are internal, so the test assembly probably needs access to internals; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native CRhinoAppGeneralSettings block as managed properties that read and write fields
- * at fixed byte offsets from the wrapped pointer. Two pointers are kept: m_cptr serves most reads,
+ * at fixed byte offsets from the wrapped pointer. NativeLayout declares each offset and width once,
+ * and the properties go through it. Two pointers are kept: m_cptr serves most reads,
  * and m_ptr serves writes. A wrapper built with only a read pointer can answer the getters, but
  * every setter, the m_popup_favorites getter, LoadProfile and Defaults throw ConstException when
  * m_ptr is null. Profile loading and saving, defaults and start-up command parsing pass the
@@ -16,6 +17,55 @@
   public unsafe class MRhinoAppGeneralSettings : BaseObject, IRhinoAppGeneralSettings
   {
     /// <summary>
+    /// The native block as the properties use it: the byte offset and the width of each field are
+    /// stated here and nowhere else. The struct is only laid over native memory through a pointer,
+    /// never created or copied, so it does not have to cover the whole block.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeLayout
+    {
+      // Enum settings are declared as the ints they are stored as; the properties do the casts.
+      [FieldOffset(0)]
+      public int m_mouse_select_mode;
+      [FieldOffset(4)]
+      public int m_max_popup_menu_lines;
+      // First byte of an ON_wString_Array; only its address is used.
+      [FieldOffset(8)]
+      public byte m_popup_favorites;
+      // First byte of an ON_wString; only its address is used.
+      [FieldOffset(24)]
+      public byte m_startup_commands;
+      [FieldOffset(28)]
+      public int m_min_number_undos;
+      [FieldOffset(32)]
+      public int m_max_undo_memory;
+      [FieldOffset(36)]
+      public int m_new_object_isoparm_count;
+      // A bool to callers, but four bytes wide here, unlike the flags further on.
+      [FieldOffset(40)]
+      public int m_show_surface_isoparms;
+      [FieldOffset(44)]
+      public int m_middle_mouse_mode;
+      // Two more ON_wString objects, again used by address only.
+      [FieldOffset(48)]
+      public byte m_middle_mouse_toolbar_name;
+      [FieldOffset(52)]
+      public byte m_middle_mouse_macro;
+      // One-byte flag.
+      [FieldOffset(56)]
+      public byte m_bEnableContextMenu;
+      [FieldOffset(60)]
+      public int m_context_menu_delay;
+      // Three consecutive one-byte flags.
+      [FieldOffset(64)]
+      public byte m_bSaveUnreferencedMaterials;
+      [FieldOffset(65)]
+      public byte m_bShareMaterials;
+      [FieldOffset(66)]
+      public byte m_bSplitCreasedSurfaces;
+    }
+
+    /// <summary>
     /// Writable pointer; when it is null the wrapper is read-only, and any path that checks it
     /// throws ConstException instead of touching memory.
     /// </summary>
@@ -83,116 +133,112 @@
       m_ptr = ptr;
     }
 
+    /// <summary>
+    /// The fields behind the read pointer, without any check.
+    /// </summary>
+    private unsafe NativeLayout* ReadFields()
+    {
+      return (NativeLayout*)m_cptr;
+    }
+
+    /// <summary>
+    /// The fields behind the writable pointer. On a read-only wrapper it throws ConstException for
+    /// the given accessor name before any memory is touched, so the native field stays unchanged.
+    /// </summary>
+    private unsafe NativeLayout* WriteFields(string member)
+    {
+      if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings", member);
+      return (NativeLayout*)m_ptr;
+    }
+
+    /// <summary>
+    /// Copies the characters of the ON_wString that starts at the given byte, up to the first null.
+    /// </summary>
+    private static unsafe string ReadString(byte* field)
+    {
+      return new string((char*)Module.iof((ON_wString*)field));
+    }
+
     public IRhinoAppGeneralSettings.mouse_select_mode m_mouse_select_mode
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        // The select mode is the int at offset 0; any stored int is cast and returned, even one
-        // that names no enum member.
-        int h = *((int*)t);
-        IRhinoAppGeneralSettings.mouse_select_mode g = (IRhinoAppGeneralSettings.mouse_select_mode)h;
-        return g;
-      }
-      set
-      {
-        // The check runs before any memory is touched, so a read-only wrapper leaves the native
-        // field unchanged when it throws.
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_mouse_select_mode");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)t) = (int)value;
+        // Any stored int is cast and returned, even one that names no enum member.
+        return (IRhinoAppGeneralSettings.mouse_select_mode)ReadFields()->m_mouse_select_mode;
+      }
+      set
+      {
+        WriteFields("set_m_mouse_select_mode")->m_mouse_select_mode = (int)value;
       }
     }
     public int m_max_popup_menu_lines
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 4));
-        return h;
-      }
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_max_popup_menu_lines");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 4)) = value;
+        return ReadFields()->m_max_popup_menu_lines;
+      }
+      set
+      {
+        WriteFields("set_m_max_popup_menu_lines")->m_max_popup_menu_lines = value;
       }
     }
     public ArrayOnwString m_popup_favorites
     {
       get
       {
-        // Unlike the scalar getters, this reads through m_ptr, so a read-only wrapper throws here
+        // Unlike the scalar getters, this goes through m_ptr, so a read-only wrapper throws here
         // even though it only reads.
-        CRhinoAppGeneralSettings* t = m_ptr;
-        if (null == t) throw new ConstException("MRhinoAppGeneralSettings","get_m_popup_favorites");
-        ArrayOnwString g = new ArrayOnwString((ON_wString_Array*)((IntPtr)t + 8), false);
-        return g;
+        NativeLayout* f = WriteFields("get_m_popup_favorites");
+        return new ArrayOnwString((ON_wString_Array*)(&f->m_popup_favorites), false);
       }
       set
       {
         // A null list returns silently before the read-only check, so the stored favorites stay as
         // they were and no exception is raised even on a read-only wrapper.
         if (null == value) return;
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_popup_favorites");
-        Module.ank((ON_wString_Array*)((IntPtr)m_ptr + 8), value.m_ptr);
+        NativeLayout* f = WriteFields("set_m_popup_favorites");
+        Module.ank((ON_wString_Array*)(&f->m_popup_favorites), value.m_ptr);
       }
     }
     public string m_startup_commands
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        string h;
-        // Module.iof yields a char pointer for the ON_wString at offset 24, and the string
-        // constructor copies characters up to the first null; the property has no setter.
-        h = new string((char*)Module.iof((ON_wString*)((IntPtr)t + 24)));
-        return h;
+        // The string settings are read-only here; this property has no setter.
+        return ReadString(&ReadFields()->m_startup_commands);
       }
     }
     public int m_min_number_undos
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 28));
-        return h;
-      }
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_min_number_undos");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 28)) = value;
+        return ReadFields()->m_min_number_undos;
+      }
+      set
+      {
+        WriteFields("set_m_min_number_undos")->m_min_number_undos = value;
       }
     }
     public int m_max_undo_memory
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 32));
-        return h;
-      }
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_max_undo_memory");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 32)) = value;
+        return ReadFields()->m_max_undo_memory;
+      }
+      set
+      {
+        WriteFields("set_m_max_undo_memory")->m_max_undo_memory = value;
       }
     }
     public int m_new_object_isoparm_count
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 36));
-        return h;
-      }
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_new_object_isoparm_count");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 36)) = value;
+        return ReadFields()->m_new_object_isoparm_count;
+      }
+      set
+      {
+        WriteFields("set_m_new_object_isoparm_count")->m_new_object_isoparm_count = value;
       }
     }
     public bool m_show_surface_isoparms
@@ -200,58 +246,40 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
         // Stored as a 4-byte int, unlike the one-byte bools further on; any nonzero value reads as
         // true, and the setter writes 1 or 0.
-        int h = *((int*)((IntPtr)t + 40));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_show_surface_isoparms");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 40)) = (true==value)?1:0;
+        return ReadFields()->m_show_surface_isoparms != 0;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        WriteFields("set_m_show_surface_isoparms")->m_show_surface_isoparms = value ? 1 : 0;
       }
     }
     public IRhinoAppGeneralSettings.middle_mouse_mode m_middle_mouse_mode
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 44));
-        IRhinoAppGeneralSettings.middle_mouse_mode g = (IRhinoAppGeneralSettings.middle_mouse_mode)h;
-        return g;
-      }
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_middle_mouse_mode");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 44)) = (int)value;
+        return (IRhinoAppGeneralSettings.middle_mouse_mode)ReadFields()->m_middle_mouse_mode;
+      }
+      set
+      {
+        WriteFields("set_m_middle_mouse_mode")->m_middle_mouse_mode = (int)value;
       }
     }
     public string m_middle_mouse_toolbar_name
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        string h;
-        // The two strings at offsets 48 and 52 are read like the one at 24, through Module.iof,
-        // and neither has a setter.
-        h = new string((char*)Module.iof((ON_wString*)((IntPtr)t + 48)));
-        return h;
+        // Neither this string nor the macro below has a setter.
+        return ReadString(&ReadFields()->m_middle_mouse_toolbar_name);
       }
     }
     public string m_middle_mouse_macro
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        string h;
-        h = new string((char*)Module.iof((ON_wString*)((IntPtr)t + 52)));
-        return h;
+        return ReadString(&ReadFields()->m_middle_mouse_macro);
       }
     }
     public bool m_bEnableContextMenu
@@ -259,34 +287,24 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        // A single byte at offset 56; the getter tests it for nonzero, and the setter stores a C#
-        // bool into that one byte.
-        byte h = *((byte*)((IntPtr)t + 56));
-        bool g = h != 0;
-        return g;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_bEnableContextMenu");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((bool*)((IntPtr)t + 56)) = (value?true:false);
+        // A single byte; the getter tests it for nonzero, and the setter stores 1 or 0 in it.
+        return ReadFields()->m_bEnableContextMenu != 0;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        WriteFields("set_m_bEnableContextMenu")->m_bEnableContextMenu = (byte)(value ? 1 : 0);
       }
     }
     public int m_context_menu_delay
     {
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 60));
-        return h;
-      }
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_context_menu_delay");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 60)) = value;
+        return ReadFields()->m_context_menu_delay;
+      }
+      set
+      {
+        WriteFields("set_m_context_menu_delay")->m_context_menu_delay = value;
       }
     }
     public bool m_bSaveUnreferencedMaterials
@@ -294,19 +312,14 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        // Offsets 64, 65 and 66 are consecutive single bytes, so each setter writes only its own
-        // byte; setting m_bShareMaterials changes byte 65 and leaves 64 and 66 alone.
-        byte h = *((byte*)((IntPtr)t + 64));
-        bool g = h != 0;
-        return g;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_bSaveUnreferencedMaterials");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((bool*)((IntPtr)t + 64)) = (value?true:false);
+        // This flag and the next two are consecutive single bytes, so each setter writes only its
+        // own byte; setting m_bShareMaterials leaves the flags on either side of it alone.
+        return ReadFields()->m_bSaveUnreferencedMaterials != 0;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        WriteFields("set_m_bSaveUnreferencedMaterials")->m_bSaveUnreferencedMaterials = (byte)(value ? 1 : 0);
       }
     }
     public bool m_bShareMaterials
@@ -314,17 +327,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        byte h = *((byte*)((IntPtr)t + 65));
-        bool g = h != 0;
-        return g;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_bShareMaterials");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((bool*)((IntPtr)t + 65)) = (value?true:false);
+        return ReadFields()->m_bShareMaterials != 0;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        WriteFields("set_m_bShareMaterials")->m_bShareMaterials = (byte)(value ? 1 : 0);
       }
     }
     public bool m_bSplitCreasedSurfaces
@@ -332,17 +340,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppGeneralSettings* t = m_cptr;
-        byte h = *((byte*)((IntPtr)t + 66));
-        bool g = h != 0;
-        return g;
-      }
-      [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        if (null == m_ptr) throw new ConstException("MRhinoAppGeneralSettings","set_m_bSplitCreasedSurfaces");
-        CRhinoAppGeneralSettings* t = m_ptr;
-        *((bool*)((IntPtr)t + 66)) = (value?true:false);
+        return ReadFields()->m_bSplitCreasedSurfaces != 0;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        WriteFields("set_m_bSplitCreasedSurfaces")->m_bSplitCreasedSurfaces = (byte)(value ? 1 : 0);
       }
     }
 
